The sale badge on a store row always sits at the row's left edge, halfway up, offset 25 right and 44 up, because these values are hard-coded. Row prefabs with another layout cannot move the badge without code changes. Make the badge's anchor and offset configurable per row in the inspector, with today's placement as the default.

When a row first needs a badge, AddSaleBadge instantiates saleBadgePrefab and sets its localPosition to (25, 44). It casts the transform to a RectTransform and sets both anchorMin and anchorMax to (0, 0.5). It then calls SetParent with false so those local values survive. Every row that uses this component therefore puts its badge in the same spot. A row prefab that is wider, taller, or right-aligned would show the badge in the wrong place, and the only fix today is to edit the numbers in code.

I want two serialized fields next to saleBadgePrefab. The first is a Vector2 for the anchor, used for both anchorMin and anchorMax, since the code already pins a single anchor point. The second is a Vector2 for the offset. Their initializers are exactly the current literals, (0, 0.5) and (25, 44). Existing prefabs that have never stored these fields keep the field initializer values, so rows placed by StoreController look as they do now. A single anchor point is enough. Separate min and max fields would invite stretched anchors, and the rest of the placement logic does not expect those. I keep the localPosition-then-SetParent(false) order unchanged and only swap the literals for the fields. The offset becomes a Vector3 with z left at 0, which is what the two-argument constructor gives today.

For example, with the defaults, a first badge lands at localPosition (25, 44, 0) with anchors (0, 0.5), the same as now. With an offset of (-30, 20) and an anchor of (1, 1), the badge sits at (-30, 20, 0) relative to the top-right anchor instead.

The placement is applied only when the badge is created. A reused badge that is reactivated keeps its first position, so changing the fields at runtime does not move an existing badge. That matches how the badge is cached today. The comment above the placement describes fixed numbers, so it has to name the fields and keep the defaults as its example. A test should check that a fresh row with default fields gets (25, 44, 0) and anchors (0, 0.5), and that custom values are copied to the badge's RectTransform.

@@ -23,6 +23,18 @@
 
     [UnityEngine.SerializeField]
     private SaleBadgeController saleBadgePrefab;
+
+    /// <summary>
+    /// Where the sale badge is anchored on the row, in normalized row coordinates.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private UnityEngine.Vector2 saleBadgeAnchor = new UnityEngine.Vector2(0f, 0.5f);
+
+    /// <summary>
+    /// The sale badge's offset from its anchor, in local units.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private UnityEngine.Vector2 saleBadgeOffset = new UnityEngine.Vector2(25, 44);
 
     private SaleBadgeController saleBadge;
 
@@ -65,14 +77,14 @@
         if (saleBadge == null)
         {
             saleBadge = Instantiate(saleBadgePrefab);
-            // The badge is anchored at the row's left edge, halfway up, and offset 25 right and 44
-            // up. SetParent with false keeps these local values instead of converting them from
-            // world space.
-            saleBadge.transform.localPosition = new UnityEngine.Vector3(25, 44);
+            // The badge is anchored at saleBadgeAnchor and offset by saleBadgeOffset (by default
+            // the row's left edge, halfway up, 25 right and 44 up). SetParent with false keeps
+            // these local values instead of converting them from world space.
+            saleBadge.transform.localPosition = new UnityEngine.Vector3(saleBadgeOffset.x, saleBadgeOffset.y);
             
             var rt = (UnityEngine.RectTransform)saleBadge.transform;
-            rt.anchorMin = new UnityEngine.Vector2(0f, 0.5f);
-            rt.anchorMax = new UnityEngine.Vector2(0f, 0.5f);
+            rt.anchorMin = saleBadgeAnchor;
+            rt.anchorMax = saleBadgeAnchor;
             
             saleBadge.transform.SetParent(gameObject.transform, false);
         } else
